Detail lines imported with type "0" lose part of their unit price and of calculation values 1 and 2. These three are always stored as integers, so a price such as 12.5 never reaches the slip with its fraction, and the import says nothing about it.

Any of the three that can be read as a real number should be stored with its full value, including fractions and amounts too large for an integer. Whole numbers that fit an integer should still be stored as integers, unreadable text should still become 0, and other types should still store the text unchanged. The unit stays an integer code.

The three methods pdCalc0, pdCalc1 and pdCalc2 share one rule. When strType is exactly "0", the text goes through Util.C_Util.ToIntDef with a default of 0 and the result is assigned to dCalc0, dCalc1 or dCalc2. For any other type the text is treated as text. The trouble is in the numeric branch: an integer is the only thing that can come out of it, whatever number the file holds.

For a unit price that is a real loss. Prices with a fraction are ordinary in purchase data, and the two calculation values follow the same rule as the price, as the comment in pdCalc1 says. ToIntDef probably refuses text with a decimal point and hands back the default, in which case the price turns into 0. Even if it is more lenient and cuts or rounds the number, the fraction is gone. Either way the import carries on as if all were well.

Take "12.5" with type "0" for the unit price. Under the present lines dCalc0 receives an integer, probably 0 and at best a neighbouring whole number. What should arrive is 12.5. Text such as "3000000000" has a similar problem, because it lies above the int maximum of 2147483647 and so cannot be held by an int at all; it too probably ends up as 0.

The simplest cure is to swap ToIntDef for ToDoubleDef in the three assignments. That keeps the fraction, but it also turns every whole number into a double. The target accepts both integers and strings today, so it is loosely typed, and whatever reads it afterwards may well care which type it was handed. I do not want "1200" to change from the integer 1200 to the real number 1200.0 as a side effect of repairing "12.5".

So I want one conversion that returns an int when the value is whole and fits, and a double otherwise. Its return type is object, which suits a destination that already takes values of different types. Three separate copies of that decision would drift apart sooner or later, so it belongs in a private method, ToCalcNumber, which all three numeric branches call.

Inside it I read the text twice. The integer reading comes first with the usual default of 0, and its result then serves as the default for the real-number reading. Text that neither reader understands, such as "abc", therefore still gives 0, and it gives the integer 0 rather than a real one. If there is some form that only ToIntDef accepts, its value survives as well, so nothing that is read properly today gets worse.

The check for a whole number works on the real value, not on a comparison between the two readings. With "12.0" the integer reader may fail and give 0 while the real reader gives 12. Comparing them would store a double for something that is plainly a whole number. Testing against System.Math.Floor gives the integer 12 whichever way ToIntDef behaves. I write System.Math in full so that the change does not depend on a using directive.

The range test has to guard the cast, since casting a double outside the int range does not give a usable number. Both ends are inclusive: "2147483647" comes back as an int, and "2147483648" comes back as a double with its value intact. Every int is exactly representable as a double, so passing through the real reading costs no precision for values that fit.

One new hazard comes with reading real numbers. A general floating-point parser can accept words like "NaN" or yield an infinity, and neither belongs in a price. The integer reader would not produce such a thing, so when the real value is not finite I return the integer reading instead, which for that text is normally 0. An unreadable price is still indistinguishable from a true zero afterwards, and I leave that as it is.

Running the examples through the new method: "12.5" gives a real value of 12.5, which is not equal to its floor, so the double 12.5 is stored. "1200" gives 1200 from both readings, passes the range and floor tests, and is stored as the integer 1200 just as now. Text with digit separators follows whatever ToDoubleDef accepts, so "1,200" may well begin to arrive as 1200 where the integer reader probably refuses it.

The signatures stay as they are, and the calls of the form this.pdCalc0(strValue, strType, meiNo) need no adjustment. The branches for other types are not touched, so text is stored as before. plTani keeps its integer conversion because a unit is a code and a fraction there has no meaning; only its comment needs rewording, since it reads as though the unit were following the other fields. The comment in pdCalc0 about what the field may hold also has to mention real numbers.

A test should pin both value and type for each of the three fields. With type "0", "12.5" should give a double of 12.5, "-0.5" a double of -0.5, "1200" and "12.0" ints, and "abc", "NaN" and an empty string the int 0. The pair around the int maximum should show the switch from int to double. With another type, "12.5" should remain the string. It is still worth checking that the receiving side accepts a double in these fields; it probably does, given that it already takes both integers and strings.

@@ -5,21 +5,50 @@
         #region "ファイルからの取り込み処理"
         #region 明細計算
         /// <summary>
+        /// 計算値の数値変換
+        /// </summary>
+        /// <param name="strValue">Text from the file.</param>
+        /// <returns>An int for a whole number that fits one, otherwise a double.</returns>
+        private object ToCalcNumber(string strValue)
+        {
+            // The integer reading is the default of the real-number reading, so text that neither
+            // can read still becomes 0. The real-number reading is the one pdSuu uses.
+            int iValue = Util.C_Util.ToIntDef(strValue, 0);
+            double dValue = Util.C_Util.ToDoubleDef(strValue, iValue);
+
+            // Text such as "NaN" may parse as a real number but is no usable amount.
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                return iValue;
+            }
+
+            // Whole numbers stay integers; the range check keeps the cast safe.
+            if (dValue >= int.MinValue && dValue <= int.MaxValue
+                && dValue == System.Math.Floor(dValue))
+            {
+                return (int)dValue;
+            }
+
+            return dValue;
+        }
+
+        /// <summary>
         /// 単価計算
         /// </summary>
-        /// <param name="strValue"></param>
-        /// <param name="strType"></param>
+        /// <param name="strValue">Text from the file; as a number it keeps its fraction.</param>
+        /// <param name="strType">"0" for a number, anything else for text.</param>
         /// <param name="meiNo"></param>
         private void pdCalc0(string strValue, string strType, int meiNo)
         {
             // Only a type of exactly "0" converts to a number; any other type, including null or
-            // empty, stores the text unchanged, so the same field can hold either an integer or a
-            // string.
+            // empty, stores the text unchanged, so the same field can hold an integer, a real
+            // number or a string.
             if (strType == "0")
             {
-                // Unreadable text becomes 0 rather than failing the import, so a bad value and a
-                // real zero look the same afterwards.
-                objDM.HbOdds.Shiden.Mei(meiNo).dCalc0 = Util.C_Util.ToIntDef(strValue, 0);
+                // A price may have a fraction, so it is not forced into an integer. Unreadable
+                // text becomes 0 rather than failing the import, so a bad value and a real zero
+                // look the same afterwards.
+                objDM.HbOdds.Shiden.Mei(meiNo).dCalc0 = this.ToCalcNumber(strValue);
             }
             else
             {
@@ -31,16 +60,16 @@
         /// <summary>
         /// 計算方式１
         /// </summary>
-        /// <param name="strValue"></param>
-        /// <param name="strType"></param>
+        /// <param name="strValue">Text from the file; as a number it keeps its fraction.</param>
+        /// <param name="strType">"0" for a number, anything else for text.</param>
         /// <param name="meiNo"></param>
         private void pdCalc1(string strValue, string strType, int meiNo)
         {
             if (strType == "0")
             {
-                // This follows the same rule as the unit price: type "0" means a number, anything
-                // else means text.
-                objDM.HbOdds.Shiden.Mei(meiNo).dCalc1 = Util.C_Util.ToIntDef(strValue, 0);
+                // This follows the same rule as the unit price: type "0" means a number, whole or
+                // with a fraction, and anything else means text.
+                objDM.HbOdds.Shiden.Mei(meiNo).dCalc1 = this.ToCalcNumber(strValue);
             }
             else
             {
@@ -51,14 +80,15 @@
         /// <summary>
         /// 計算方式２
         /// </summary>
-        /// <param name="strValue"></param>
-        /// <param name="strType"></param>
+        /// <param name="strValue">Text from the file; as a number it keeps its fraction.</param>
+        /// <param name="strType">"0" for a number, anything else for text.</param>
         /// <param name="meiNo"></param>
         private void pdCalc2(string strValue, string strType, int meiNo)
         {
             if (strType == "0")
             {
-                objDM.HbOdds.Shiden.Mei(meiNo).dCalc2 = Util.C_Util.ToIntDef(strValue, 0);
+                // The same rule as the unit price applies here too.
+                objDM.HbOdds.Shiden.Mei(meiNo).dCalc2 = this.ToCalcNumber(strValue);
             }
             else
             {
@@ -95,7 +125,8 @@
         {
             if (strType == "0")
             {
-                // The unit is also stored as an integer code when the type is "0".
+                // The unit is a code and not an amount, so unlike the values above it is always
+                // stored as an integer when the type is "0".
                 objDM.HbOdds.Shiden.Mei(meiNo).lTani = Util.C_Util.ToIntDef(strValue, 0);
             }
             else
